The delta calculation spells out the same per-emission handling twice, once for time series sources and once for point-of-interest sources: forward the error, read both values, build the delta. The two locations are also checked as points of interest and then cast again and again. A later fix can easily reach one copy and miss the other. Please have each rule stated once, with the same statistics, exceptions and messages as today. One difference is welcome: changing the locations list after calling Calculate should no longer affect which points are read.

Calculate picks a branch by the concrete data source type, and the comment above the switch says both branches share the same error forwarding and delta step. In fact they only share GetDelta. Each lambda has its own test of ErrorDescription, its own construction of the error BaseStatistic, its own pair of GetValueAt calls and its own call to GetDelta. Apart from the names ts and dict, the two bodies are the same text. Nothing keeps them alike, so a change to how errors are reported for one kind of source could quietly leave the other behind.

The locations suffer from a milder form of the same thing. The check asks whether any location is not an IPointOfInterest, the next lines cast both entries into first and second, and then every lambda casts locations[0] and locations[1] once more although first and second are already at hand. A pattern match in the check can do the test and the naming together. By that point the count is known to be two, so testing both entries by index covers exactly what Any covers, and a null entry fails the pattern in both forms. Since the if body throws, first and second are definitely assigned afterwards.

For the shared step, the only thing that really differs is which GetValueAt call is used, because the two sources emit different values. I let GetDelta take the error description and a function from a point of interest to a quantity, and each branch supplies a small lambda over its own emission. GetDelta then decides between the error statistic and the delta, and its return type becomes IBaseStatistic because it can now return either. That also makes the "as IBaseStatistic" in the lambdas unnecessary, since the declared return type does the conversion; BaseStatistic presumably implements that interface, as the existing cast suggests.

I considered a generic helper over the emitted wrapper type, but it would have to name that type and still need a delegate to choose the right GetValueAt, so it gains nothing. Passing two already read quantities into a common method is simpler to look at, yet it would read the values before the error is examined. Today an emission with an error returns before ts.Value or dict.Value is touched, and the value of a failed emission may well be null. The delegate keeps that order, and a short comment in GetDelta records why.

Take a time series emission without an error, with 30 at the first point and 45 at the second in the same unit. Today the lambda reads 30 and 45 and hands them to GetDelta, which subtracts the first from the second and gives 15. With the new shape GetDelta finds the error description empty, calls getValueAt for first and then second, gets the same 30 and 45, and gives 15. If instead the emission carries the error "no signal", both forms give a BaseStatistic with a null value and MetricState.Error("no signal"), and neither reads a value.

There is one difference a caller could notice. The lambdas currently index into locations at each emission, while the statistic is labelled with first and second as captured when Calculate ran. If someone swaps the two entries after the call, the example above reads 45 and then 30 and yields -15 under labels in the original order. With first and second used throughout, it stays 15 and the labels match the values. I see this as a correction, though a caller that mutates the list is probably rare. The list of data sources is still passed on to GetDelta as it is.

Missing values need no new handling. Both values are still read before the null check, and a null from either point still takes the path that gives a DeltaStatistic with a null value. The unexpected data source arm keeps its exception, and the location message is unchanged. The header comment does need rewording, because it describes GetDelta as only the subtraction.

Tests should run the same cases through both source types: a plain delta, an error emission that yields the error state without any value being read, and a missing value at either point. I would add one that swaps the locations list after Calculate and expects the original points, and one that puts a non-point location in each position in turn and expects MetricCalculationException at the call itself.

@@ -3,8 +3,9 @@
  * a point-of-interest data source. Calculate checks its arguments first and throws
  * MetricCalculationException for a data source count other than one, a location count other than
  * two, or a location that is not a point of interest. After that, each emission of the source
- * becomes a DeltaStatistic, or an error BaseStatistic when the source reports an error. GetValueAt
- * reads the value at each point, and GetDelta subtracts the first from the second.
+ * becomes a DeltaStatistic, or an error BaseStatistic when the source reports an error. GetDelta
+ * makes that choice for both kinds of source: it forwards the error, or has GetValueAt read the
+ * value at each point and subtracts the first from the second.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.DataSources;
@@ -39,56 +40,40 @@
             throw new MetricCalculationException($"Illegal metric definition found. Expected 2 locations but got: {locations.Count}.");
         }
 
-        if (locations.Any(l => l is not IPointOfInterest))
+        if (locations[0] is not IPointOfInterest first || locations[1] is not IPointOfInterest second)
         {
             throw new MetricCalculationException("Illegal metric definition found. Locations need to be a points of interest.");
         }
-
-        IPointOfInterest first = (IPointOfInterest)locations[0];
-        IPointOfInterest second = (IPointOfInterest)locations[1];
 
         // The concrete data source type decides where the value at each point is looked up; both
         // branches share the same error forwarding and delta step.
         return dataSources[0] switch
         {
             TimeSeriesDataSource tsds => tsds.ValueObservable.Select(ts =>
-                {
-                    if (!string.IsNullOrEmpty(ts.ErrorDescription))
-                    {
-                        return new BaseStatistic(null!, metric, MetricState.Error(ts.ErrorDescription))
-                            as IBaseStatistic;
-                    }
-
-                    IQuantity? firstValue = GetValueAt(ts.Value, (IPointOfInterest)locations[0]);
-                    IQuantity? secondValue = GetValueAt(ts.Value, (IPointOfInterest)locations[1]);
-
-                    return GetDelta(metric, dataSources, firstValue, secondValue, first, second);
-                }),
+                GetDelta(metric, dataSources, first, second, ts.ErrorDescription, poi => GetValueAt(ts.Value, poi))),
             PointOfInterestDataSource podsds => podsds.ValueObservable.Select(dict =>
-                {
-                    if (!string.IsNullOrEmpty(dict.ErrorDescription))
-                    {
-                        return new BaseStatistic(null!, metric, MetricState.Error(dict.ErrorDescription))
-                            as IBaseStatistic;
-                    }
-
-                    IQuantity? firstValue = GetValueAt(dict.Value, (IPointOfInterest)locations[0]);
-                    IQuantity? secondValue = GetValueAt(dict.Value, (IPointOfInterest)locations[1]);
-
-                    return GetDelta(metric, dataSources, firstValue, secondValue, first, second);
-                }),
+                GetDelta(metric, dataSources, first, second, dict.ErrorDescription, poi => GetValueAt(dict.Value, poi))),
             _ => throw new MetricCalculationException("Unexpected data source found.").AddData(dataSources[0], "dataSource")
         };
     }
 
-    private static DeltaStatistic GetDelta(
+    private static IBaseStatistic GetDelta(
         IMetricDefinition metric,
         List<IMetricDataSource> dataSources,
-        IQuantity? firstValue,
-        IQuantity? secondValue,
         IPointOfInterest first,
-        IPointOfInterest second)
+        IPointOfInterest second,
+        string? errorDescription,
+        Func<IPointOfInterest, IQuantity?> getValueAt)
     {
+        // The values are only read once an error is ruled out; a failed emission may carry none.
+        if (!string.IsNullOrEmpty(errorDescription))
+        {
+            return new BaseStatistic(null!, metric, MetricState.Error(errorDescription));
+        }
+
+        IQuantity? firstValue = getValueAt(first);
+        IQuantity? secondValue = getValueAt(second);
+
         // A missing value at either point yields a DeltaStatistic with a null value, not an error
         // state.
         if (firstValue == null || secondValue == null)
